The toolbar button that drills from this report into the business summary gives no sign of life when it cannot open. With no usable row, or with no detail report named for the row, a click simply does nothing, and users cannot tell a refusal from a broken button. It also judges only the first selected row, so a selection whose second row does qualify is refused because of its first. The button should open the summary whenever any selected row qualifies, and otherwise show a short message saying what is missing. Clicks that open the summary today must keep doing so.

The drill-down branch has a chain of conditions before it builds the show parameter, and each one ends in a bare return. One checks that the view is a report view, one that CanDealWithRows holds something, and one that a detail report is named either by the report property or by the row. The last two are ordinary situations a user can get into just by clicking at the wrong moment, and in both the code leaves without a word. That silence is the first half of the problem.

The second half is the row that gets judged. The code takes selectedRows[0] and looks only at its DetailReportFormId. The rest of the collection is never consulted, although the target form id is a fixed string and the row contributes nothing to it. The row therefore serves purely as a permission check, and there is no good reason for the first one to speak for all of them. If I add a message without touching this, the message is misleading: it tells a user with three rows selected that nothing can be opened when only one row has been examined.

So I treat both as one piece of work. The question of whether anything names a detail report moves into a small private method, HasDetailReport, which takes the report property and the whole row collection. The two refusals each show their own text through the view's ShowMessage and then return. The texts sit as constants at the top of the class, so the wording can be found and changed without reading the click handler. I keep them in plain English and do not invent resource ids for them; if the product translates such texts, that is a separate step.

The obvious alternative is to open the report that the row or the property names, since the code insists on a name and then ignores it. I decide against that. The fixed form id looks deliberate, and switching to the named ids probably sends existing users to a different report from the one they get now. Another option is one tab per qualifying row, but every tab would be the same form with the same settings, which helps nobody. One summary per click remains right.

Two inputs show the difference. Take an empty DetailReportId on the property and two rows whose DetailReportFormId values are "" and "RPT_A". Under the present condition the property fails, row zero has length 0, and the click ends silently. Under the new one the loop passes the first row, finds "RPT_A" on the second, and the summary opens. Now take an empty collection: at present the Count test returns with nothing on screen, while afterwards the user reads that a row has to be selected first.

Some edges need care. A non-empty DetailReportId on the property settles the matter before any row is read, just as the short-circuit in the present condition does, so I keep that order. The present code calls Length on the row's id directly, so a null there raises an exception whenever the property has no id. With the scan more rows get examined, so a null on any of them must not break the click; I count null as naming no report. That turns one failing case into a normal message or a successful opening.

The check that the view is an ISysReportView stays silent. It is not something a user can correct by selecting differently, so a message would only confuse. Anything that passes today still passes, because the first row is among the rows scanned and the property test is equivalent. The local variable for the first row has no remaining purpose and goes, and the comments about doing nothing and using only the first row have to change with the behaviour, as does the summary at the top of the file.

A test should pin down the decision itself: property id set with blank rows opens; property blank with only the last of several rows named opens; property blank with every row blank or null shows the detail report message and opens nothing. A null or empty collection should give the row message and never reach the property. It is also worth confirming on a live form that the message appears once per click, and that a successful click shows no message at all.

@@ -1,7 +1,8 @@
 /*
  * Handles toolbar clicks on a system report view. One button drills into a fixed business-summary
  * report in a new tab, and another opens a modal help form. Keys are upper-cased before matching,
- * so the match ignores case, and unknown keys do nothing.
+ * so the match ignores case, and unknown keys do nothing. When the drill-down has no row to work
+ * on, or no detail report is named for any selected row, a message tells the user why it stays shut.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.Core.DynamicForm;
@@ -19,6 +20,10 @@
 {
     public class FoodKindSummaryQueryRpt_New : AbstractSysReportPlugIn
     {
+        // Shown when the business-summary drill-down cannot be opened.
+        private const string NoRowSelectedMessage = "Select at least one row before opening the business summary.";
+        private const string NoDetailReportMessage = "None of the selected rows has a detail report to open.";
+
         public override void BarItemClick(BarItemClickEventArgs e)
         {
             switch (e.BarItemKey.ToUpperInvariant())
@@ -27,17 +32,22 @@
                     if (!(this.View is ISysReportView))
                         return;
                     ReportSelectedRowCollection selectedRows = ((ISysReportView)this.View).CanDealWithRows;
-                    // Nothing happens unless the view has at least one row it can act on, and only
-                    // the first such row is used.
+                    // The view must have at least one row it can act on; otherwise the user is
+                    // asked to select one.
                     if (selectedRows == null || selectedRows.Count <= 0)
+                    {
+                        this.View.ShowMessage(NoRowSelectedMessage);
                         return;
-                    ReportSelectedRow row = selectedRows[0];
+                    }
                     ReportProperty prop = ((ISysReportView)this.View).Model.ReportProperty;
-                    // Opening goes ahead when either the report property or the selected row names
+                    // Opening goes ahead when either the report property or any selected row names
                     // a detail report. Neither id is passed on, because the target form id below
                     // is fixed.
-                    if ((prop.DetailReportId == null || prop.DetailReportId.Length == 0) && row.DetailReportFormId.Length == 0)
+                    if (!HasDetailReport(prop, selectedRows))
+                    {
+                        this.View.ShowMessage(NoDetailReportMessage);
                         return;
+                    }
                     string formId = "JALMEREN_DE_DA_BizSummaryRpt_New";
                     SysReportShowParameter parameter = new SysReportShowParameter();
                     parameter.FormId = formId;
@@ -56,6 +66,19 @@
             }
 
         }
+        private static bool HasDetailReport(ReportProperty prop, ReportSelectedRowCollection selectedRows)
+        {
+            // An id on the report property holds for every row, so the rows need no look.
+            if (!string.IsNullOrEmpty(prop.DetailReportId))
+                return true;
+            // One row that names a detail report is enough, wherever it stands in the selection.
+            for (int i = 0; i < selectedRows.Count; i++)
+            {
+                if (!string.IsNullOrEmpty(selectedRows[i].DetailReportFormId))
+                    return true;
+            }
+            return false;
+        }
         private void OpenFiledDesc_New(BarItemClickEventArgs e)
         {
             DynamicFormShowParameter bizSummaryRptDesc = new DynamicFormShowParameter();
